AssColor can write a colour as ASS text but cannot read one back. Every place that loads a colour from a script, or from what a user types into a style or override tag, has to do its own hex handling and byte shuffling, and has to remember the alpha-first, blue-before-red order. Colour text as it appears in ASS/SSA scripts should be readable directly into an AssColor and writable in the override-tag forms, matching what ToString writes today. That means the full style form, the tag form with a trailing ampersand, the alpha-only tag form and older decimal styles. Malformed input should fail clearly.

AssColor holds four ints in the ASS convention, where A is transparency. It converts to and from Android and System.Drawing colours, and ToString writes the style form "&HAABBGGRR". Nothing in the class goes the other way, from script text back to a colour. The script parser probably fills that gap with its own shifting of a packed number. What I know of it builds an AssColor from `color >> 24`, `color & 0xFF`, `color >> 8` and `color >> 16`. That code only helps the parser, and any other reader, such as a style editor text field or a renderer handling `\c` and `\alpha` tags, would need a copy of it.

ASS colour text comes in more shapes than ToString writes. Styles use "&HAABBGGRR", usually with all eight digits. Override tags like `\c`, `\1c` to `\4c` use "&HBBGGRR&", with no alpha and a closing ampersand. Alpha tags like `\alpha` and `\1a` to `\4a` carry only one byte, "&HAA&". Older SSA v4 styles store colours as plain decimal numbers, which can be negative when the top bit is set. One reader should accept all of these, and the writer should be able to produce the tag forms as well as the style form.

This belongs in AssColor itself. The class already owns the byte order in ToString, and it already owns the alpha inversion notes. If the layout lives next to ToString, a reader written elsewhere cannot drift from it. A parse method on the parser class would keep the knowledge in the wrong place and would not be reachable from code that only deals with colours.

The core of the design is one packed 32-bit value. ToPackedValue returns alpha in the top byte, then blue, green and red in the lowest byte. That is exactly the number ToString prints in hex. FromPackedValue reverses it with the same shifts the parser uses today. Every text form then reduces to "find the number, then unpack it". A six-digit tag value like 0x0000FF naturally has a zero top byte, and A=0 means opaque in this convention. So "&H0000FF&" yields an opaque red, which is how ASS treats a `\c` value.

ToPackedValue masks each component with `& 0xFF` before shifting. The properties are plain ints with no range check, so something like A=300 could exist. ToString would print it as three hex digits, while the packed value keeps only the low byte. I prefer masking there to throwing, because the packed value is a storage form and must always fit. FromPackedValue masks after shifting and casts each byte to int separately. No cast from uint to int can then overflow, even if the project ever builds in a checked context.

Parsing goes through one private helper, ParseNumber. It rejects null with ArgumentNullException. It trims surrounding whitespace, strips trailing ampersands and trims again, so "&H0000FF& " is accepted. If what remains starts with "&H", compared case-insensitively because hand-edited scripts often use "&h", the rest must be one to eight hex digits. These are read with `NumberStyles.AllowHexSpecifier` and the invariant culture. More than eight digits cannot fit a 32-bit colour and throws FormatException instead of silently dropping digits. An empty body such as "&H&" also throws. Anything without the prefix is read as a decimal long with an optional sign. Values from int.MinValue up to uint.MaxValue are accepted and reinterpreted bit for bit with an unchecked cast. This covers both the signed and the unsigned way old SSA writers store the same colour. Anything else, including an empty string, is a FormatException that quotes the input.

Parse is then just FromPackedValue over that number. ParseAlpha uses the same helper but rejects anything above 0xFF. An alpha tag holds one byte, and "&H100&" is a mistake, not a value to mask. It returns the int in the transparency convention, ready to assign to A, so callers do not have to think about InvertAlpha. I keep ParseAlpha separate from Parse on purpose. Under Parse, "&HFF&" is a colour with red 255, while under ParseAlpha it is fully transparent. The text alone cannot say which was meant, and only the tag name can.

For writing, ToColorTagString formats B, G and R as two hex digits each between "&H" and "&". ToAlphaTagString formats A the same way. Both use string.Format with X2 exactly like ToString, so the output stays uppercase and zero-padded like the existing style form.

Take "&H000000FF" as an example. Today nothing in AssColor can read it, and a caller needs its own code. With the new methods, ParseNumber returns 0x000000FF, and FromPackedValue gives A=0, R=255, G=0, B=0. ToString on that gives back "&H000000FF", matching the example already in the ToString comment. ToColorTagString gives "&H0000FF&", and Parse on that yields the same four components. A decimal "16777215" is 0x00FFFFFF, which is opaque white, the same as the default style's PrimaryColour of (0, 255, 255, 255). "-1" becomes 0xFFFFFFFF, white with A=255, fully transparent. ParseAlpha("&H80&") returns 128, and ParseAlpha("&H100&") throws.

Nothing existing changes behaviour. The constructor, ToString, the Android and System.Drawing conversions and InvertAlpha keep their bodies. The class stays Serializable with the same four properties, so saved or serialized styles are unaffected, and the style editor's binary copies of DefaultStyles keep working. The static default style still builds its colours with the constructor. I see no reason to touch it, since the constructor form is already clear and exact. Callers such as the style editor, which uses FromAndroidColor, and the parser, which builds an AssColor directly, compile and behave as they do now. Moving the parser onto Parse would be a sensible follow-up, but it is not part of this class.

The new code needs NumberStyles and CultureInfo, so System.Globalization joins the usings in alphabetical order. The class summary gains a sentence saying that Parse reads back what the writers produce. The ToString comment gains a pointer to Parse. Neither existing comment becomes false. They only gain information.

One edge I accept deliberately is that the hex path allows fewer than six digits, treating missing leading digits as zero, as libass-style readers do. So "&HFF" parses as opaque red, not as an error. I also do not accept "0x" prefixes or embedded spaces, since neither appears in ASS files. If they ever show up, rejecting them loudly is safer than guessing. The decimal range check stops values like 5000000000 from wrapping into a random colour.

Tests should pin down the round trip for several colours: Parse(c.ToString()) and Parse(c.ToColorTagString()) must give the same R, G and B, and the first must also keep A. They should cover the lowercase prefix, trailing ampersands with spaces, six-digit input giving A=0, and the decimal values 16777215 and -1 with the results above. ParseAlpha at 0, 128 and 255 should round-trip through ToAlphaTagString. Rejections should cover null as ArgumentNullException, and "", "&H", nine hex digits, "&HXYZ", a decimal above uint.MaxValue and ParseAlpha("&H100&") as FormatException. A last test should feed ToPackedValue a component outside 0 to 255 and check that only its low byte survives.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 namespace CyvaRex.Subtitle
@@ -9,6 +10,8 @@
     /// <summary>
     /// Colour in the ASS convention, where A is transparency: 0 is fully opaque and 255 fully
     /// transparent. The conversion methods flip A to and from the usual opacity alpha.
+    /// Parse reads the text forms that ToString, ToColorTagString and ToAlphaTagString write, so
+    /// colours read from a script keep the same A value.
     /// </summary>
     [Serializable]
     public class AssColor
@@ -45,7 +48,7 @@
 
         /// <summary>
         /// Components are written in the order alpha, blue, green, red. For example, A=0, R=255,
-        /// G=0, B=0 gives "&amp;H000000FF".
+        /// G=0, B=0 gives "&amp;H000000FF". Parse reads this form back.
         /// </summary>
         public override string ToString()
         {
@@ -54,6 +57,33 @@
         }
 
         /// <summary>
+        /// The form used by the \c and \1c to \4c override tags: blue, green, red without alpha and
+        /// closed by a trailing ampersand. For example, R=255, G=0, B=0 gives "&amp;H0000FF&amp;".
+        /// </summary>
+        public string ToColorTagString()
+        {
+            return string.Format("&H{0:X2}{1:X2}{2:X2}&", B, G, R);
+        }
+
+        /// <summary>
+        /// The form used by the \alpha and \1a to \4a override tags, still in the transparency
+        /// convention. For example, A=255 gives "&amp;HFF&amp;".
+        /// </summary>
+        public string ToAlphaTagString()
+        {
+            return string.Format("&H{0:X2}&", A);
+        }
+
+        /// <summary>
+        /// The colour as the 32-bit number that ToString prints in hex: alpha in the top byte,
+        /// then blue, green and red in the lowest byte. Each component is masked to 8 bits.
+        /// </summary>
+        public uint ToPackedValue()
+        {
+            return ((uint)(A & 0xFF) << 24) | ((uint)(B & 0xFF) << 16) | ((uint)(G & 0xFF) << 8) | (uint)(R & 0xFF);
+        }
+
+        /// <summary>
         /// This is the inverse of ToAndroidColor, so an opaque colour (alpha 255) is stored as A=0.
         /// </summary>
         public static AssColor FromAndroidColor(Android.Graphics.Color color)
@@ -71,12 +101,69 @@
         }
 
         /// <summary>
+        /// Builds a colour from the packed value described at ToPackedValue.
+        /// </summary>
+        public static AssColor FromPackedValue(uint value)
+        {
+            return new AssColor((int)((value >> 24) & 0xFF), (int)(value & 0xFF), (int)((value >> 8) & 0xFF), (int)((value >> 16) & 0xFF));
+        }
+
+        /// <summary>
+        /// Reads a colour in any of the forms found in scripts: "&amp;HAABBGGRR" from styles,
+        /// "&amp;HBBGGRR&amp;" from override tags, or a plain decimal number as written by older
+        /// SSA styles. The prefix is case-insensitive, surrounding whitespace and trailing
+        /// ampersands are ignored, and missing leading digits count as zero, so a six-digit
+        /// value is opaque. Throws FormatException for anything else.
+        /// </summary>
+        public static AssColor Parse(string text)
+        {
+            return FromPackedValue(ParseNumber(text));
+        }
+
+        /// <summary>
+        /// Reads the value of an \alpha or \1a to \4a tag, such as "&amp;H80&amp;", and returns it in
+        /// the transparency convention used by A. Throws FormatException if it is above 255.
+        /// </summary>
+        public static int ParseAlpha(string text)
+        {
+            uint value = ParseNumber(text);
+            if (value > 0xFF)
+            {
+                throw new FormatException("Alpha value out of range: " + text);
+            }
+            return (int)value;
+        }
+
+        /// <summary>
         /// Switches between the transparency and opacity conventions. Applying it twice restores
         /// the value, for example 0 -&gt; 255 -&gt; 0.
         /// </summary>
         public void InvertAlpha()
         {
             A = 255 - A;
+        }
+
+        private static uint ParseNumber(string text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException(nameof(text));
+            }
+            string value = text.Trim().TrimEnd('&').TrimEnd();
+            if (value.StartsWith("&H", StringComparison.OrdinalIgnoreCase))
+            {
+                string digits = value.Substring(2);
+                if (digits.Length == 0 || digits.Length > 8 || !uint.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out uint hex))
+                {
+                    throw new FormatException("Invalid ASS colour or alpha value: " + text);
+                }
+                return hex;
+            }
+            if (value.Length == 0 || !long.TryParse(value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out long number) || number < int.MinValue || number > uint.MaxValue)
+            {
+                throw new FormatException("Invalid ASS colour or alpha value: " + text);
+            }
+            return unchecked((uint)number);
         }
     }
 
